The results tests cover only the first time results are entered and the first time a workbook is stored. Results are often corrected: the workbook is fixed and imported again, or saved again. Nothing checks that a second import replaces the earlier places and points rather than keeping them. Nothing checks that a tournament with fewer than three placed players yields a shorter podium instead of one padded with unplaced players. Nothing checks that a tournament only becomes finalized when its workbook is stored. These cases need tests so they keep working.

The first test writes two results and then checks several things: the order of the registrations, their rankings, their points and their counters. It also checks that place 2 takes its points from GlobalData.DictRankingPoints, through results[0].Points. It does not do the same for results[1], which holds place 1. So the test relies on the later 25/20 assertion to catch a wrong value for first place. I can add one assertion that compares results[1].Points with DictRankingPoints[1]. That pins the lookup for both entries directly, at the point where the objects are built.

The larger gap is that results are only ever written once. In practice an organiser enters the results from the workbook, notices a mistake and imports again. WriteRegistrationsRankingPoints is probably an update keyed by the registration UIdent. If it ever became an insert, or skipped rows that already have a ranking, the tournament would show stale or duplicated places. No test would notice. I want a test that writes the places one way, then writes them again with two players swapped, and reads the registrations back.

Here is a concrete case. Players a and b are registered in that order. The first write gives a place 1 and b place 2. Read back, that would list a then b with rankings 1, 2 and points 25, 20. The corrected write gives a place 2 and b place 1. After it, LoadTournamentData must list b then a, with rankings 1, 2 and points 25, 20. If the old values survived, the order would still be a then b. The PUID assertion would catch that. If stale points stayed alongside new rankings, the points assertion would catch it. I build both result lists from the same two registration UIdents looked up with TestData.Find. I call LoadGlobalData first, because ResultsFromExcel reads its points from the dictionary, as the existing comment says.

I considered folding the rewrite into the first test. I keep it separate for two reasons. The first test already documents the ordering and Counter behaviour of a single import. A failure in the rewrite should point at the rewrite, not at the basic import.

GetFirst3ForTournament is tested with five registrations. One of them is unplaced at ranking 0 and one is at place 4. That shows the cut at three and the skipping of ranking 0. It does not cover a tournament where fewer than three players are placed. This is the case where an implementation that takes the top three rows after sorting would fill the third slot with the unplaced player. In the new test I register place 2, an unplaced player and place 1, in that order. I expect exactly the last names of place 1 and place 2. Under a correct filter on ranking greater than zero the result has two entries. Under a naive top-three it would have three, with the unplaced player last. The sequence equality fails on that extra element.

For the workbook, the existing test asserts that the tournament is finalized after SaveExcelFileData. It never checks that the tournament was not finalized before. A new tournament that happened to be created finalized would pass the test unchanged. I read GetTournaments once before the save and assert IsFinialized is false. It sits after ExcelFilePath and ExcelFileData are set, but before the save. That way it shows that setting the properties alone finalizes nothing; only storing does. I keep the property name with its existing spelling, since other code uses it.

Saving a workbook twice is the other correction path. The new test sets a first byte array, saves, sets a second byte array of a different length, saves again, and expects GetExcelFileData to return the second array. The lengths differ on purpose. A store that patched bytes in place, or appended, would return something other than the corrected array. I also read the tournament list again with Single and check it is still finalized. This shows the second save does not reset the flag or create a second entry for the same UIdent. Single would throw on a duplicate.

As in the existing workbook test, SaveExcelFileData is called without await. The existing comment already states that the data is expected to be stored when the call returns, so the new test relies on the same contract. It does not introduce a new assumption. For the path I use a plain folder name with the tournament name and the ".xlsm" extension. The path is only stored alongside the data and probably does not affect what GetExcelFileData returns.

None of this touches production code or TestData. Every call I use is already made in this class in the same way: NewTournament, NewPlayer, Register, RegisterWithResult, Find, LoadTournamentData, WriteRegistrationsRankingPoints, GetFirst3ForTournament, GetTournamentsPlayed, SaveExcelFileData, GetExcelFileData and GetTournaments. No import is needed, since Guid, List and the LINQ methods are already covered by the existing using lines. The existing assertions all stay as they are. The only change to an existing test is the added checks, which only make it stricter.

@@ -29,6 +29,7 @@
                 new ResultsFromExcel(TestData.Find(registrations, first).UIdent, 1),
             };
             Assert.Equal(GlobalData.DictRankingPoints[2], results[0].Points);
+            Assert.Equal(GlobalData.DictRankingPoints[1], results[1].Points);
             await TestData.Dcs.WriteRegistrationsRankingPoints(results);
 
             registrations = await TestData.Dcs.LoadTournamentData(t.UIdent);
@@ -39,6 +40,37 @@
             Assert.Equal(new[] { 25, 20 }, registrations.Select(r => r.Points));
             // Counter runs 1, 2 in listed order.
             Assert.Equal(new[] { 1, 2 }, registrations.Select(r => r.Counter));
+        }
+
+        [Fact]
+        public async Task WritingResultsAgainReplacesTheEarlierPlaces()
+        {
+            await TestData.LoadGlobalData();
+            Tournament t = await TestData.NewTournament();
+            Player a = await TestData.NewPlayer();
+            Player b = await TestData.NewPlayer();
+            TestData.Register(t, a);
+            TestData.Register(t, b);
+            var registrations = await TestData.Dcs.LoadTournamentData(t.UIdent);
+            var regA = TestData.Find(registrations, a).UIdent;
+            var regB = TestData.Find(registrations, b).UIdent;
+
+            await TestData.Dcs.WriteRegistrationsRankingPoints(new List<ResultsFromExcel>
+            {
+                new ResultsFromExcel(regA, 1),
+                new ResultsFromExcel(regB, 2),
+            });
+            // The workbook is corrected and imported again with the two places swapped.
+            await TestData.Dcs.WriteRegistrationsRankingPoints(new List<ResultsFromExcel>
+            {
+                new ResultsFromExcel(regA, 2),
+                new ResultsFromExcel(regB, 1),
+            });
+
+            registrations = await TestData.Dcs.LoadTournamentData(t.UIdent);
+            Assert.Equal(new[] { b.UIdent, a.UIdent }, registrations.Select(r => r.PUID));
+            Assert.Equal(new[] { 1, 2 }, registrations.Select(r => r.Ranking));
+            Assert.Equal(new[] { 25, 20 }, registrations.Select(r => r.Points));
         }
 
         [Fact]
@@ -69,6 +101,20 @@
         }
 
         [Fact]
+        public async Task FirstThreeListsOnlyThePlacedWhenFewerThanThree()
+        {
+            Tournament t = await TestData.NewTournament();
+            Player p2 = await TestData.NewPlayer(), p0 = await TestData.NewPlayer(), p1 = await TestData.NewPlayer();
+            await TestData.RegisterWithResult(t, p2, 2, 20);
+            await TestData.RegisterWithResult(t, p0, 0, 0);
+            await TestData.RegisterWithResult(t, p1, 1, 25);
+
+            var firstThree = await TestData.Dcs.GetFirst3ForTournament(t.UIdent);
+            // Only two players are placed; the unplaced one must not fill the third slot.
+            Assert.Equal(new[] { p1.LastName, p2.LastName }, firstThree.Select(p => p.LastName));
+        }
+
+        [Fact]
         public async Task WorkbookIsStoredAndRestoredAndFinalizesTheTournament()
         {
             Tournament t = await TestData.NewTournament();
@@ -77,6 +123,10 @@
             byte[] workbook = { 0x50, 0x4B, 0x03, 0x04, 0x00, 0xFF, 0x10 };
             type.ExcelFilePath = "Dartuoso/" + type.TournamentName + ".xlsm";
             type.ExcelFileData = workbook;
+
+            // Setting the workbook alone does not finalize the tournament; only storing it does.
+            Tournament before = (await TestData.Dcs.GetTournaments()).Single(x => x.UIdent == t.UIdent);
+            Assert.False(before.IsFinialized);
 
             // Called without await. The reads below expect the data to be stored when the call
             // returns.
@@ -88,5 +138,25 @@
             Assert.True(listed.IsFinialized);
             Assert.Equal(DateTime.Today, listed.FinalizedDate.Date);
         }
+
+        [Fact]
+        public async Task SavingAnotherWorkbookReplacesTheStoredOne()
+        {
+            Tournament t = await TestData.NewTournament();
+            TournamentType type = (await TestData.Dcs.GetTournamentsPlayed())
+                .SelectMany(s => s.MonthList).SelectMany(m => m.TournamentTypeList).Single(tt => tt.UID == t.UIdent);
+            type.ExcelFilePath = "Turniere/" + type.TournamentName + ".xlsm";
+            type.ExcelFileData = new byte[] { 0x50, 0x4B, 0x03, 0x04, 0x01 };
+            TestData.Dcs.SaveExcelFileData(type);
+
+            // A corrected workbook of a different length is saved over the first one.
+            byte[] corrected = { 0x50, 0x4B, 0x03, 0x04, 0x02, 0x03, 0x04 };
+            type.ExcelFileData = corrected;
+            TestData.Dcs.SaveExcelFileData(type);
+
+            Assert.Equal(corrected, await TestData.Dcs.GetExcelFileData(t.UIdent));
+            Tournament listed = (await TestData.Dcs.GetTournaments()).Single(x => x.UIdent == t.UIdent);
+            Assert.True(listed.IsFinialized);
+        }
     }
 }
